The main gain table in the filter design tests is hard to read. Each row is an anonymous triple, and the loop that checks it picks values out by position, so a reader has to look up which number is the frequency and which is the expected level. The half-sample-rate frequency is also typed by hand in every high-end row, although it depends on the sample rate declared at the top. Make the table and its loop say what each value is, and tie that frequency to the sample rate. Every case, expected level and tolerance must stay as it is.

The table in EachDesignHasItsGainWhereItCanBeChecked holds 23 rows, each built with Tuple.Create from a filter design, a frequency and an expected gain. The loop then reads them back as c.Item1, c.Item2 and c.Item3. Nothing in the code says which is which; only the first sentence of the comment above the table does. In the assertion the order is even reversed, with Item3 first as the expected value and Item1 and Item2 inside the Db call, so I have to go back to that comment to be sure the line is right.

The rows themselves make this worse. A FirstOrderFilters row ends in something like -3, -2, true, false, Fs), 7000.0, -3.0, where gains passed to the design sit right beside the frequency and expected level of the check. Two of those trailing numbers belong to the test and the rest to the design. The Tuple.Create wrapper adds noise to each row and gives no help in telling them apart.

The second awkwardness is 24000.0. It appears in seven rows and means Nyquist, which is half of Fs. The link exists only in the doc comment on Fs, which says that at this rate Nyquist is 24000 Hz. If someone changes Fs to 44100, those seven rows silently check a point above half the sample rate. The response there is a mirrored image of a lower frequency, so the rows no longer test what the comment on the table says they test.

For the rows I go with an array of value tuples whose element names are declared once, at the head of the table: Coefficients, FrequencyHz and ExpectedDb. The loop deconstructs each row into three locals with matching names, so the assertion reads as expectedDb against Db(coefficients, frequencyHz). The units live in the names, so the comment no longer has to explain the layout, and I can drop that sentence. The comment does talk about DC, though, and the rows write it as 0.0, so I say that there.

The obvious alternative is an xunit theory with one case per row, which would also report each row separately. I decide against it here. It turns the designs into parameters of a public test method, which forces FilterCoefficients to be at least as accessible as that method, and I would have to check that first. It also reshapes the test, since the notch check that follows the loop shares this method and would need a home of its own. A small private record would work too, but it adds a type for something only one loop consumes. Named tuple elements are enough.

Declaring the element types up front has a small practical benefit. With Tuple.Create the type of each row is inferred from its literals, so a row written with 0 instead of 0.0 becomes a tuple with an int in the middle, and the array no longer has one common element type and fails to compile. With the declared types, a plain 0 converts to double. I still leave every literal as it is, because rewriting 0.0 as 0 would only make it harder to see that no case has moved. The first element is declared as FilterCoefficients, which is what Db takes and so must fit what the designs return.

For the frequency I add a constant Nyquist defined as Fs / 2, next to Fs. Both are double constants, so the value is computed at compile time and is exactly 24000. The doc comment on Fs currently describes Nyquist rather than Fs, so it moves to the new constant in adjusted form, and Fs gets a summary that says what it is. I do not add a constant for DC: 0.0 does not depend on anything, and a note in the comment is enough.

Take the second row, LowShelf(6, 1000, 1, -2, Fs). Today Item2 is 24000.0 and Item3 is -2.0, and the loop asserts -2.0 against Db at 24000.0 with precision 3. Afterwards frequencyHz is Nyquist, which is 24000, and expectedDb is -2.0, so the same call is made with the same numbers. The first row likewise still expects 4.0 at 0.0. If Fs became 44100, the second row would today still ask for 24000.0, while afterwards it would ask for 22050, the real end of the band.

There is a limit to what this buys. Frequency and expected level are both double, so swapping them in a row still compiles, with the new form just as with the old one. The names make such a slip easier to spot while reading, but only the assertion catches it. A failing row also reports just the expected and actual numbers, as it does now; changing that is a separate matter.

Since this is test code, what has to be pinned down is that the table loses nothing. All 23 rows must keep their order, design arguments, frequencies and expected levels, and the assertion must keep its precision of 3. The notch check after the loop uses its own literal frequency and does not read the table, so it stays as it is. When I finish I compare the rows one by one against the present ones, paying most attention to the seven where 24000.0 becomes Nyquist.

@@ -11,9 +11,14 @@
     public class FilterMathTests
     {
         /// <summary>
-        /// At this rate Nyquist is 24000 Hz, the frequency used below for every high-end check.
+        /// Sample rate in Hz for every design and every evaluation below.
         /// </summary>
         const double Fs = 48000;
+
+        /// <summary>
+        /// Half of Fs, 24000 Hz: the frequency where the gain table below checks the high end.
+        /// </summary>
+        const double Nyquist = Fs / 2;
 
         // |H(e^jw)| in dB for H = (B0 + B1 z^-1 + B2 z^-2) / (1 + A1 z^-1 + A2 z^-2).
         static double Db(FilterCoefficients c, double f)
@@ -30,39 +35,39 @@
         [Fact]
         public void EachDesignHasItsGainWhereItCanBeChecked()
         {
-            // Each tuple is coefficients, frequency in Hz and expected dB. LowShelf(6, 1000, 1,
-            // -2) expects 6 + (-2) = 4 dB at DC and only the -2 dB gain at Nyquist. The
+            // LowShelf(6, 1000, 1, -2) expects 6 + (-2) = 4 dB at DC and only the -2 dB gain at
+            // Nyquist; DC is the frequency 0.0 in the rows below. The
             // Butterworth value -3.0103 is 20*log10(1/sqrt 2), and the Bessel value -4.7712 is
             // 20*log10(1/sqrt 3). With both first-order sections active the DC gains add: -3 + -2
             // = -5.
-            var cases = new[]
+            var cases = new (FilterCoefficients Coefficients, double FrequencyHz, double ExpectedDb)[]
             {
-                Tuple.Create(FilterMath.LowShelf(6, 1000, 1, -2, Fs), 0.0, 4.0),
-                Tuple.Create(FilterMath.LowShelf(6, 1000, 1, -2, Fs), 24000.0, -2.0),
-                Tuple.Create(FilterMath.HighShelf(6, 1000, 1, -2, Fs), 24000.0, 4.0),
-                Tuple.Create(FilterMath.TrebleBass(5000, 6, 100, -4, Fs), 0.0, -4.0),
-                Tuple.Create(FilterMath.TrebleBass(5000, 6, 100, -4, Fs), 24000.0, 6.0),
-                Tuple.Create(FilterMath.GeneralLowPass(1000, 0.7, -3, Fs), 0.0, -3.0),
-                Tuple.Create(FilterMath.GeneralHighPass(1000, 0.7, -3, Fs), 24000.0, -3.0),
-                Tuple.Create(FilterMath.GeneralBandPass(1000, 1, -3, Fs), 1000.0, -3.0),
-                Tuple.Create(FilterMath.GeneralBandStop(1000, 1, -3, Fs), 0.0, -3.0),
-                Tuple.Create(FilterMath.ButterWorthLowPass(1000, 0, Fs), 1000.0, -3.0103),
-                Tuple.Create(FilterMath.ButterWorthHighPass(1000, 0, Fs), 1000.0, -3.0103),
-                Tuple.Create(FilterMath.BesselLowPass(1000, 0, Fs), 1000.0, -4.7712),
-                Tuple.Create(FilterMath.BesselHighPass(1000, 0, Fs), 24000.0, 0.0),
-                Tuple.Create(FilterMath.ChebyshevLowPass(1000, 0, 1, Fs), 0.0, -1.0),
-                Tuple.Create(FilterMath.ChebyshevHighPass(1000, 0, 1, Fs), 1000.0, -1.0),
-                Tuple.Create(FilterMath.EllipticalLowPass(1000, 1, 0.5, Fs, 2), 0.0, -1.0),
-                Tuple.Create(FilterMath.EllipticalHighPass(1000, 1, 0.5, Fs, 2), 24000.0, -1.0),
-                Tuple.Create(FilterMath.AllPass(1000, 0.7, -3, Fs), 300.0, -3.0),
-                Tuple.Create(FilterMath.PeakingFilter(1000, 2, -3, Fs), 1000.0, -3.0),
-                Tuple.Create(FilterMath.NotchFilter(1000, 2, -3, Fs), 0.0, -3.0),
-                Tuple.Create(FilterMath.FirstOrderFilters(1000, FirstOrderType.allpass, 500, FirstOrderType.lowpass, -3, -2, true, true, Fs), 0.0, -5.0),
-                Tuple.Create(FilterMath.FirstOrderFilters(1000, FirstOrderType.allpass, 500, FirstOrderType.lowpass, -3, -2, true, false, Fs), 7000.0, -3.0),
-                Tuple.Create(FilterMath.FirstOrderFilters(1000, FirstOrderType.highpass, 500, FirstOrderType.lowpass, -3, -2, true, false, Fs), 24000.0, -3.0),
+                (FilterMath.LowShelf(6, 1000, 1, -2, Fs), 0.0, 4.0),
+                (FilterMath.LowShelf(6, 1000, 1, -2, Fs), Nyquist, -2.0),
+                (FilterMath.HighShelf(6, 1000, 1, -2, Fs), Nyquist, 4.0),
+                (FilterMath.TrebleBass(5000, 6, 100, -4, Fs), 0.0, -4.0),
+                (FilterMath.TrebleBass(5000, 6, 100, -4, Fs), Nyquist, 6.0),
+                (FilterMath.GeneralLowPass(1000, 0.7, -3, Fs), 0.0, -3.0),
+                (FilterMath.GeneralHighPass(1000, 0.7, -3, Fs), Nyquist, -3.0),
+                (FilterMath.GeneralBandPass(1000, 1, -3, Fs), 1000.0, -3.0),
+                (FilterMath.GeneralBandStop(1000, 1, -3, Fs), 0.0, -3.0),
+                (FilterMath.ButterWorthLowPass(1000, 0, Fs), 1000.0, -3.0103),
+                (FilterMath.ButterWorthHighPass(1000, 0, Fs), 1000.0, -3.0103),
+                (FilterMath.BesselLowPass(1000, 0, Fs), 1000.0, -4.7712),
+                (FilterMath.BesselHighPass(1000, 0, Fs), Nyquist, 0.0),
+                (FilterMath.ChebyshevLowPass(1000, 0, 1, Fs), 0.0, -1.0),
+                (FilterMath.ChebyshevHighPass(1000, 0, 1, Fs), 1000.0, -1.0),
+                (FilterMath.EllipticalLowPass(1000, 1, 0.5, Fs, 2), 0.0, -1.0),
+                (FilterMath.EllipticalHighPass(1000, 1, 0.5, Fs, 2), Nyquist, -1.0),
+                (FilterMath.AllPass(1000, 0.7, -3, Fs), 300.0, -3.0),
+                (FilterMath.PeakingFilter(1000, 2, -3, Fs), 1000.0, -3.0),
+                (FilterMath.NotchFilter(1000, 2, -3, Fs), 0.0, -3.0),
+                (FilterMath.FirstOrderFilters(1000, FirstOrderType.allpass, 500, FirstOrderType.lowpass, -3, -2, true, true, Fs), 0.0, -5.0),
+                (FilterMath.FirstOrderFilters(1000, FirstOrderType.allpass, 500, FirstOrderType.lowpass, -3, -2, true, false, Fs), 7000.0, -3.0),
+                (FilterMath.FirstOrderFilters(1000, FirstOrderType.highpass, 500, FirstOrderType.lowpass, -3, -2, true, false, Fs), Nyquist, -3.0),
             };
-            foreach (var c in cases)
-                Assert.Equal(c.Item3, Db(c.Item1, c.Item2), 3);
+            foreach (var (coefficients, frequencyHz, expectedDb) in cases)
+                Assert.Equal(expectedDb, Db(coefficients, frequencyHz), 3);
             // With no gain offset the notch must take its centre frequency below -100 dB, which is
             // deep enough to count as a null.
             Assert.True(Db(FilterMath.NotchFilter(1000, 2, 0, Fs), 1000) < -100);
